The main menu can leave a player stuck in a tutorial. When the Collection step is running but tutorial 30 is not complete, the menu points the arrow at the Collection button and disables it, although it is the only button the step accepts. Also, a step set once the menu is on screen limits taps without showing any arrow. The button a step asks for should be usable for as long as that step is set, and the arrow should follow the current step whenever it is set. Steps set before the menu appears should otherwise behave as today.

The menu treats a tutorial step as a contract with the player: taps are limited to one target button, and the step completes when that button is pressed. That only works if the target can be pressed and the player is shown which one it is. Neither condition is guaranteed at the moment, and both gaps come from InitDisp and SetTutorial not taking each other into account.

The first gap is in InitDisp. It looks at the tutorial field to decide whether to place the arrow, and a few lines later it decides whether Collection is enabled purely from IsTutorialCompleted(30). The second decision never consults the step. So the same pass can point the arrow at Collection and then switch Collection off.

Take a player for whom IsTutorialCompleted(30) is false and a menu opened with COLLECTION_MAINMENU. Under the present lines the arrow goes to "Buttons/MainMenu_Icon_Collection", the negated check is true, and SetButtonEnable(false) runs on that same button. A disabled button probably ignores taps, and every other button is outside the step. The back key sends Close, which is not the target either, so it offers no way out. Under the new lines IsCollectionEnabled returns true because the step itself matches, the disable is skipped, and the player can press the button the arrow points at.

Whether that combination occurs in play depends on when the Collection step is started relative to tutorial 30, which still has to be checked. I do not want the menu to rely on that order, though. The step index and the number 30 are tied together nowhere in these lines, and the cost of getting it wrong is a menu that cannot be left.

The second gap is in SetTutorial, which only stores the value. The arrow is placed solely from InitDisp, and the existing comments admit it: the call has to come right after Create, before Start runs. If a step arrives later, the tap limit applies from that moment but nothing on screen changes. For example, a displayed menu with NONE that is then given PARTNER_SELECT_IN_MAP_1 accepts only the partner button and shows no arrow. With the new lines the same call places the arrow on "Buttons/MainMenu_Icon_Partner" immediately.

The map state creates the menu and calls SetTutorial on the instance it gets back, probably in the same frame. That path must stay as it is, so I keep the early case a plain assignment: until InitDisp has finished, isDisplayed is false, SetTutorial only stores the step, and InitDisp picks it up. The signature does not change.

To serve both moments, the arrow placement has to live somewhere InitDisp and SetTutorial can both call. I split it into GetTutorialIconPath, which maps the step to the icon's path and gives null when no icon is involved, and ShowTutorialArrow, which finds the icon and calls SetTutorialArrow with the same three arguments as now. The child lookup and its check move over as they stand. InitDisp calls it at the same point as before, after the depth loop and the option sprites, so the order there is preserved.

I consider two alternatives. One is to lift the tap limit whenever the target is disabled, but then the step can be walked away from while the arrow still points at a dead button, which is a worse tutorial. The other is to make SetTutorial refuse late calls, but that turns a missing arrow into a silently ignored step. Making the target usable and keeping the arrow in sync is what the step already promises.

Changing the step on a visible menu needs some care. If the previous step had an icon, its arrow has to go before the new one appears, so SetTutorial asks for the path while the old value is still stored and calls DeleteTutorialArrow only when there is one. Setting NONE then simply clears the arrow, and setting the same step twice removes and replaces it without stacking. If there was no earlier target, DeleteTutorialArrow is not called, because I would rather not assume it tolerates having nothing to delete.

The Collection button also has to be re-evaluated at that point, in both directions. A late COLLECTION_MAINMENU must enable a button that InitDisp has switched off, and moving away from that step while tutorial 30 is still incomplete must switch it off again. Passing IsCollectionEnabled straight to SetButtonEnable covers both. For a player who has finished tutorial 30 it passes true every time, which should be harmless on a button that is already enabled, though that is worth a look in the running menu. WallPaper keeps its own condition, since neither step handled here points at it.

There is also the moment after a closing tap, when the menu is on its way to being destroyed but still exists. Placing an arrow under it then would attach it to something about to disappear, so the refresh is skipped once goneScene is set. I also bring the comments into line: the InitDisp comment on Collection gains its exception, the SetTutorial summary no longer demands a call before Start, and the header mentions that the target stays enabled and marked.

A test should pin down four things. With tutorial 30 incomplete, COLLECTION_MAINMENU set before display leaves Collection enabled, while NONE leaves it disabled. A step set after display produces exactly one arrow on the matching icon. Switching from the Collection step to NONE removes the arrow and disables Collection again. Finally, a step set straight after Create still yields one arrow, placed during InitDisp, which guards the path the map relies on.

@@ -5,8 +5,8 @@
  * through DidTapIcon(GameObject), which reads the icon's MainMenuIcon type, and the back key sends
  * Close. The BGM, SE and notification buttons change options in place and flag a save; every other
  * button invokes the close callback with its type, saves options if flagged and destroys the menu.
- * SetTutorial limits taps to one target button and completes that tutorial step when it is
- * pressed.
+ * SetTutorial limits taps to one target button, which stays enabled and marked by the tutorial
+ * arrow, and completes that tutorial step when it is pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +76,11 @@
 
 	private Def.TUTORIAL_INDEX tutorial = Def.TUTORIAL_INDEX.NONE;
 
+	/// <summary>
+	/// Set at the end of InitDisp; from then on SetTutorial updates the buttons and arrow itself.
+	/// </summary>
+	private bool isDisplayed;
+
 	public static View_MainMenu Create(GameObject parent, int baseDepth, Action<View_MainMenu.ButtonType> didClose)
 	{
 		GameObject gameObject = Resources.Load("UI/MainMenu/MainMenu", typeof(GameObject)) as GameObject;
@@ -153,6 +158,43 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Path of the icon the current tutorial step points at, or null when it points at none.
+	/// </summary>
+	private string GetTutorialIconPath()
+	{
+		if (this.tutorial == Def.TUTORIAL_INDEX.PARTNER_SELECT_IN_MAP_1)
+		{
+			return "Buttons/MainMenu_Icon_Partner";
+		}
+		if (this.tutorial == Def.TUTORIAL_INDEX.COLLECTION_MAINMENU)
+		{
+			return "Buttons/MainMenu_Icon_Collection";
+		}
+		return null;
+	}
+
+	private void ShowTutorialArrow()
+	{
+		string path = this.GetTutorialIconPath();
+		if (path == null)
+		{
+			return;
+		}
+		GameObject icon = base.gameObject.transform.FindChild(path).gameObject;
+		if (icon != null)
+		{
+			GameMain.Instance.mTutorial.SetTutorialArrow(icon.transform.parent.gameObject, icon, false);
+		}
+	}
+
+	private bool IsCollectionEnabled()
+	{
+		// The Collection step accepts no other button, so its target must never be disabled.
+		return this.tutorial == Def.TUTORIAL_INDEX.COLLECTION_MAINMENU
+			|| GameMain.Instance.mPlayer.IsTutorialCompleted(30);
+	}
+
 	private void InitDisp()
 	{
 		UIWidget[] array = base.GetComponentsInChildren<UIWidget>(true);
@@ -188,31 +230,17 @@
 		{
 			Util.SetImageButtonGpathic(this.mNotification, "13", "13", "13");
 		}
-		// The tutorial arrow appears only if SetTutorial was called before Start ran InitDisp.
-		if (this.tutorial == Def.TUTORIAL_INDEX.PARTNER_SELECT_IN_MAP_1)
-		{
-			GameObject gameObject = base.gameObject.transform.FindChild("Buttons/MainMenu_Icon_Partner").gameObject;
-			if (gameObject != null)
-			{
-				GameMain.Instance.mTutorial.SetTutorialArrow(gameObject.transform.parent.gameObject, gameObject, false);
-			}
-		}
-		if (this.tutorial == Def.TUTORIAL_INDEX.COLLECTION_MAINMENU)
-		{
-			GameObject gameObject2 = base.gameObject.transform.FindChild("Buttons/MainMenu_Icon_Collection").gameObject;
-			if (gameObject2 != null)
-			{
-				GameMain.Instance.mTutorial.SetTutorialArrow(gameObject2.transform.parent.gameObject, gameObject2, false);
-			}
-		}
+		// Covers a step set before Start ran InitDisp; SetTutorial handles later ones.
+		this.ShowTutorialArrow();
 
 		// Information stays disabled until ClearLevel is at least 1, Collection until tutorial 30
-		// is complete, and WallPaper until tutorial 35 is complete.
+		// is complete (except during its own tutorial step), and WallPaper until tutorial 35 is
+		// complete.
 		if (GameMain.Instance.mPlayer.ClearLevel < 1)
 		{
 			mInfomation.GetComponent<JellyImageButton>().SetButtonEnable(false);
 		}
-		if (!GameMain.Instance.mPlayer.IsTutorialCompleted(30))
+		if (!this.IsCollectionEnabled())
 		{
 			mCollection.GetComponent<JellyImageButton>().SetButtonEnable(false);
 		}
@@ -238,6 +266,7 @@
 		}
 		// The extra comic object is shown until all comics have been viewed.
 		mExComic.gameObject.SetActive(!GameMain.Instance.mPlayer.UnlockComic.IsLookedAll());
+		this.isDisplayed = true;
 	}
 
 	public void Update()
@@ -382,10 +411,22 @@
 	}
 
 	/// <summary>
-	/// Call this right after Create, before Start runs, so that InitDisp places the tutorial arrow.
+	/// Can be called before or after the menu is displayed; a displayed menu moves the tutorial
+	/// arrow to the new target at once.
 	/// </summary>
 	public void SetTutorial(Def.TUTORIAL_INDEX tutorial)
 	{
+		// Nothing on screen needs updating before InitDisp or after the closing tap.
+		bool refresh = this.isDisplayed && !this.goneScene;
+		if (refresh && this.GetTutorialIconPath() != null)
+		{
+			GameMain.Instance.mTutorial.DeleteTutorialArrow();
+		}
 		this.tutorial = tutorial;
+		if (refresh)
+		{
+			mCollection.GetComponent<JellyImageButton>().SetButtonEnable(this.IsCollectionEnabled());
+			this.ShowTutorialArrow();
+		}
 	}
 }
